A stock type request can be filled with values that contradict its own comments, such as a code letter that is not among those listed, or a lower limit above its upper limit. Nothing on the class notices, and the value goes to the packer unchanged. These settings steer how a whole stock type trades, so callers should be able to ask a filled request what is wrong with it before sending, and get back a readable list naming each offending property. Unset properties are not errors. Asking is optional: packing and sending must behave exactly as today.

The class comment is frank about the present state: no member checks or limits a property, and whatever is set reaches the packer unchanged. The header says the same from the other side, since unset properties are packed as 0, null or '\0'. So the request is a plain carrier, and the knowledge of which values make sense lives only in comments, where the compiler cannot use it and a caller has to read it.

That matters for two kinds of property. One is the single-character code, where the type is char and any character compiles. The comment above DefaultpriceType lists more than a dozen entries, mixing digits with upper and lower case letters, and a slip there is easy. The other kind is the pair of limits, where an upper and a lower bound are separate properties and nothing relates them. LimitValueUp is a bare int with a comment that calls it an upper limit.

I want the class to answer one question: given what is set right now, which values contradict the comments? The natural shape is an instance method, FindInvalidInputs, that returns a list of messages, empty when there is nothing to say. It reads the properties when it is called, as packing does, so it adds no state and the header's remark about state remains true.

The tempting alternative is to check inside InitParams and throw. I decide against it. InitParams is an interface member that turns values into a packed request, and the code that runs a command would probably see the exception deep inside the call rather than at the place where the user can correct the entry. It would also turn requests that go out today into failures. Throwing from the property setters is worse still, because a lower limit is often assigned before its upper one and would be judged against a value that is about to change.

A second alternative is to replace the char properties with enums. That would make bad codes hard to write, but it changes the public type of properties that callers assign today. The view model for stock types builds this request and passes it to F112017_Command, and a test does the same with only ExchangeType, StockType and TypeName set. Both should compile and behave as they do now, so the char properties stay and the check is something a caller opts into.

The test's request also settles how unset values are treated. It leaves every coded property at '\0' and every limit at 0, and it is a legitimate request. So CheckCode returns at once for '\0', and the result for that request is an empty list. The method looks for contradictions, not for missing input; deciding which fields are mandatory would need knowledge of the server that these comments do not give.

For the limits the same idea needs a little more care. If LimitValueLow is 100 and LimitValueUp is left at 0, a naive comparison reports 100 as above 0, although the caller simply gave no upper bound. CheckLimits therefore skips a pair whose upper limit is 0. The price is that an upper limit deliberately set to 0 under a positive lower one is not reported, because the property cannot tell the two cases apart. I accept that, and say so in the comment on LimitValueUp. Equal limits are fine, as only a lower value strictly above the upper one is a contradiction.

The allowed codes become private constants. Most sit at the top of the class, and several properties share a set: the Y/N flags use one, the 1/0 directions and repayment flags another. The price type set goes directly above DefaultpriceType, beside the list it copies, so that anyone extending the comment sees the constant too. All three price type properties are checked against it.

That price list has one ambiguity. Its entries for a and c have a lower case key, but the text after the dashes begins with a capital A and a capital C. I cannot settle from the comment which case the server takes, and a false alarm would teach callers to ignore the method. So the constant holds both cases for these two letters and stays strict for W, Q, R and F. If the server turns out to accept only one case, dropping the other from the string is enough.

Not every char property takes part. ReportDirection, FundFrozen and BondinvFlag have no code list I can rely on, so the method leaves them alone and its comment says so. I also leave string lengths out. The packer is given widths for strings, but whether they count characters or encoded bytes still has to be checked, and with Chinese names such as A股 the difference is real. A length check that guesses wrong would be misleading in exactly the common case.

Two examples show the effect. Take a request with AuditAction 'X', LimitValueLow 1000 and LimitValueUp 100. Today the object holds these values and offers no way to learn that they are wrong; they go on to the packer as they are. With the method, the list has two entries: "AuditAction: 'X' is not one of O, D" and "LimitValueLow: 1000 is above LimitValueUp 100". Change the action to 'O' and the upper limit to 1000 and the list is empty.

The messages start with the property name, so a view model can show them as they are or match them to an input box. Numbers are formatted with the invariant culture, which keeps the text the same on every machine and makes it safe to assert on. CheckLimits takes doubles so that the two int limits and the six money limits share one helper; every int value is exact as a double, so the comparison loses nothing. This needs System.Collections.Generic and System.Globalization among the usings.

The class comment needs a correction as well. Its claim that no member checks a property stops being true once the method exists, while its second half, that values reach the packer unchanged, stays true and is worth keeping. I reword it to say that setting and packing check nothing, and point to the method. The header gets a sentence to the same effect, so nobody assumes that a request is validated merely because it is sent.

Tests should pin down the quiet cases as firmly as the loud ones. A new request, and one with only the three strings set, must give an empty list. A wrong code in each checked property should give exactly one message starting with that property's name, and both 'a' and 'A' should pass as a price type while 'w' should not. Each of the four pairs should be tried with the lower value above, equal to and below the upper one, and with the upper one at 0. Finally, packing a request that has problems should still go through without an exception, since the check is advice and InitParams does not call it.

@@ -4,8 +4,11 @@
  * they stand at that moment and writes each one into the IT2Packer as a named field with a type
  * code, width and, for numbers, a scale. FunctionNo gives the fixed function number, and ToString
  * renders the same values as quoted name/value text. The class keeps no other state, so properties
- * left unset are packed as their defaults: 0, null or '\0'.
+ * left unset are packed as their defaults: 0, null or '\0'. FindInvalidInputs compares the values
+ * with the documented codes and limits when a caller asks for it. InitParams does not call it.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HSUCF.Communication;
@@ -15,11 +18,20 @@
 namespace PBOX.SysCodeInfoQuery.Sdk.Request
 {
     /// <summary>
-    /// The generic argument pairs this request with F112017_Response. None of the shown members
-    /// checks or limits a property, so any value set here reaches the packer unchanged.
+    /// The generic argument pairs this request with F112017_Response. Setting or packing a
+    /// property checks nothing, so any value set here reaches the packer unchanged. A caller can
+    /// use FindInvalidInputs beforehand to learn which values contradict the comments below.
     /// </summary>
     public class F112017_Request : IRequest<F112017_Response>
     {
+        // Each constant holds the codes that the property comments allow, one character per code.
+        private const string AuditActionCodes = "OD";
+        private const string OneTwoCodes = "12";
+        private const string YesNoCodes = "YN";
+        private const string OneZeroCodes = "10";
+        private const string MatchTypeCodes = "123";
+        private const string TnTypeCodes = "135789ab";
+
         /// <summary>
         /// Packed as menu_id, an 'I' field of width 10 with scale 0.
         /// </summary>
@@ -119,6 +131,11 @@
         /// limits further down use scale 2.
         /// </summary>
         public double ParValue { get; set; }
+
+        // Codes shared by the three price type properties below. Their comments write a and c in
+        // both cases, so both are allowed.
+        private const string PriceTypeCodes = "0123456WaAcCQRF";
+
         /// <summary>
         /// 0---空,1---1限价,2---2对手方最优价格,3---3本方最优价格,4---4即时成交剩余撤销,5---5最优五档剩余撤销,6---6全额成交或撤销,W---W最优五档即时成交剩余转限价,5---5最优五档剩余撤销,a---A本方最优转限价,c---C撤销,Q----Q全额成交剩余撤销,R---对手方最优即时成交剩余撤消确认,F---本方最优即时成交剩余撤消确认
         /// </summary>
@@ -144,6 +161,7 @@
         public string EnEntrustWay { get; set; }
         /// <summary>
         /// 限价数量上限
+        /// FindInvalidInputs takes 0 here, as in every other upper limit, to mean "not given".
         /// </summary>
         public int LimitValueUp { get; set; }
         /// <summary>
@@ -195,6 +213,39 @@
         /// Returns the constant 112017 whatever the properties hold.
         /// </summary>
         public int FunctionNo { get { return 112017; } }
+
+        /// <summary>
+        /// Lists the values that contradict the property comments: codes that are not documented
+        /// and lower limits above their upper limit. Each message starts with the property name,
+        /// and the list is empty when nothing is wrong. Unset properties are not reported.
+        /// ReportDirection, FundFrozen and BondinvFlag have no documented codes and are skipped.
+        /// </summary>
+        public IList<string> FindInvalidInputs()
+        {
+            List<string> problems = new List<string>();
+
+            CheckCode(problems, "AuditAction", AuditAction, AuditActionCodes);
+            CheckCode(problems, "StockTypeAss", StockTypeAss, OneTwoCodes);
+            CheckCode(problems, "Trustee", Trustee, OneTwoCodes);
+            CheckCode(problems, "Overdraw", Overdraw, YesNoCodes);
+            CheckCode(problems, "AssetFlag", AssetFlag, YesNoCodes);
+            CheckCode(problems, "FundDirection", FundDirection, OneZeroCodes);
+            CheckCode(problems, "StockDirection", StockDirection, OneZeroCodes);
+            CheckCode(problems, "FundRealBack", FundRealBack, OneZeroCodes);
+            CheckCode(problems, "StockRealBack", StockRealBack, OneZeroCodes);
+            CheckCode(problems, "MatchType", MatchType, MatchTypeCodes);
+            CheckCode(problems, "TnType", TnType, TnTypeCodes);
+            CheckCode(problems, "DefaultpriceType", DefaultpriceType, PriceTypeCodes);
+            CheckCode(problems, "LimitpriceType", LimitpriceType, PriceTypeCodes);
+            CheckCode(problems, "BasepriceType", BasepriceType, PriceTypeCodes);
+
+            CheckLimits(problems, "LimitValueLow", LimitValueLow, "LimitValueUp", LimitValueUp);
+            CheckLimits(problems, "LowAmount", LowAmount, "HighAmount", HighAmount);
+            CheckLimits(problems, "LowBalance", LowBalance, "HighBalance", HighBalance);
+            CheckLimits(problems, "CancelLowBalance", CancelLowBalance, "CancelHighBalance", CancelHighBalance);
+
+            return problems;
+        }
 
         /// <summary>
         /// Adds every property exactly once, in the order the properties are declared, under
@@ -342,5 +393,36 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a message when the code is set but is not one of the allowed characters. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static void CheckCode(List<string> problems, string name, char code, string allowedCodes)
+        {
+            // '\0' means that the property was never set.
+            if (code == '\0' || allowedCodes.IndexOf(code) >= 0)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: '{1}' is not one of {2}",
+                name, code, string.Join(", ", allowedCodes.ToCharArray())));
+        }
+
+        /// <summary>
+        /// Adds a message when the lower limit is above the upper one. Equal limits are accepted.
+        /// </summary>
+        private static void CheckLimits(List<string> problems, string lowName, double low, string highName, double high)
+        {
+            // An upper limit of 0 cannot be told apart from one that was never set.
+            if (high == 0 || low <= high)
+            {
+                return;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is above {2} {3}",
+                lowName, low, highName, high));
+        }
     }
 }
